Battle prefab registration stops at the first thing that goes wrong. The error that comes out does not say whether it was the grid tile, the character, a window's row or one of the bundle objects, and everything after it is never tried, so several broken prefabs are found only one start at a time.

When battle registration fails, the error should say which parts failed and why, covering all of them in one go, with each bundle object named individually. Start-up must still fail with an exception, and a clean registration must behave exactly as it does today.

RegisterBattle is one long run of statements. It builds the grid tile, then the character, then the list rows of the ready and result windows, then the campaign map's items, then the pause window's slot, then calls RegisterBattleReady, and finally walks an array of names and calls Bundle on each. Nothing in it catches anything, so an exception anywhere leaves the method at once with whatever text the failing call gave it.

That text is rarely enough here. Much of this code fills a component and then dereferences one of its fields, as with _bonusRow._objectLineImage.SetActive(true). If such a field is null, the runtime says only that an object reference is not set. The stack trace leads to RegisterBattle, which covers every battle prefab, so without line information the reader still has to guess. The second cost is that everything after the failure goes untested, and a second fault shows up only once the first is mended.

The natural seams are already there. The locals of each stretch, such as _gridItem, _char, _tile and _pauseSlot, serve their own stretch only, so I can end one method and start another at those points without passing anything across. RegisterBattle becomes the list of groups in the order they run now, and each group's body stays as it is. The names follow RegisterBattleReady. Since Prefabs is a partial class, it still has to be checked that no other part defines one of them; the compiler would say so at once.

Each group runs through a small helper that catches the exception, wraps it with a plain description of the group, its type name and its message, and adds it to a list. When everything has been tried, RegisterBattle returns if the list is empty. Otherwise it throws an InvalidOperationException whose message holds the count and one line per failure, with an AggregateException of the wrapped failures inside. The first exception's type and stack are therefore still reachable for anyone who needs the exact statement.

I considered rethrowing at the first failure with the group's name added. It is shorter and fixes the anonymous message, but it keeps the one-fault-per-start problem, which hurts most in the bundle loop, where several names could well be absent together. I also considered logging the failures and carrying on. That would let the game start with missing battle prefabs and move the fault to some later moment in a fight, which is worse than today, so the exception stays.

The bundle loop deserves finer grain than the groups. A single description for all of it would say little, because the useful fact is the name. So the loop stays where it is in the order, but each Bundle call goes through the helper on its own, described as the bundle object plus its name. The lambda captures the loop variable and is invoked immediately, so there is no question of it seeing a later name.

Take _objectLineImage being null on the bonus exp tooltip's row. Under the present lines a NullReferenceException leaves RegisterBattle from that statement, and the campaign tile, the pause slot, RegisterBattleReady and all the bundle objects are never reached. Under the new lines those still run, and the thrown message reads "Battle prefabs: 1 not registered", followed by a line that starts "the ready and result windows' rows: NullReferenceException: " and ends with the runtime's own text.

Now take Bundle throwing for both "FocusUnion" and "AttackMark2"; whether it throws for an absent object or returns something empty lies outside this change, though some failure there is probably possible. Today the first of the two ends the loop, and "AttackMark2" is never attempted. With the new lines the count is 2, and the report has one line beginning "the bundle object FocusUnion: " and another beginning "the bundle object AttackMark2: ", in array order.

Carrying on after a failure has one side effect worth stating. A later group may probably fail only because an earlier one did, for instance if RegisterBattleReady relies on a prefab that was left half built. Such a follow-on failure would appear in the report as well. Because the lines are in running order, the first one is the place to start reading, and I accept the occasional extra line in exchange for seeing independent faults together.

Callers notice two things, both only on failure: the exception's type is now always InvalidOperationException, and later groups have run by the time it is thrown. RegisterBattle keeps its signature and is still called with no arguments from the main registration code. If anything above that call catches a specific exception type, that would have to be checked, though a start-up path probably just lets it end the run.

RegisterBattleReady is called from inside a lambda and not handed over as a method group. It may well be a partial method like RegisterBattle itself, and a delegate cannot be made directly from a partial method that has no body, whereas a call to one is harmless. The helper takes a plain Action, so the groups, this call and the bundle objects all pass through the same path, and one place decides how a failure is worded.

A test should pin down three cases. A clean run throws nothing and registers the same prefabs in the same order. A run with one failing bundle name throws an InvalidOperationException whose message contains that name and whose inner AggregateException holds exactly one entry, with the original exception inside it. A run with two failing names reports both, in order, and still registers the names that come after them.

@@ -3,6 +3,8 @@
 // exp icon, the pause window's deck slot and its icon, the campaign map's tiles and stage items, the level-up
 // effect, and the bundle objects the turn and result steps load (focus markers, result stars, effects and
 // illustrations).
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Host
@@ -10,6 +12,45 @@
 	public static partial class Prefabs
 	{
 		static partial void RegisterBattle()
+		{
+			// A group that fails does not stop the ones after it, so that one start names all that are broken. They run
+			// in this order, and the report keeps it: a later failure can follow from an earlier one.
+			List<Exception> _failures = new List<Exception>();
+			TryRegisterBattle("the grid tile", RegisterBattleTile, _failures);
+			TryRegisterBattle("the character, its drag item and its turn order icon", RegisterBattleChar, _failures);
+			TryRegisterBattle("the ready and result windows' rows", RegisterBattleRows, _failures);
+			TryRegisterBattle("the campaign map's tiles and stage items", RegisterBattleCampaign, _failures);
+			TryRegisterBattle("the pause window's deck slot and the level-up effect", RegisterBattlePause, _failures);
+			TryRegisterBattle("the ready window", () => RegisterBattleReady(), _failures);
+			RegisterBattleBundles(_failures);
+			if (_failures.Count == 0)
+			{
+				return;
+			}
+			string _report = "Battle prefabs: " + _failures.Count + " not registered";
+			foreach (Exception _failure in _failures)
+			{
+				_report += "\n" + _failure.Message;
+			}
+			throw new InvalidOperationException(_report, new AggregateException(_failures));
+		}
+
+		/// <summary>Runs _register; if it throws, adds the failure to _failures with _what it was registering.</summary>
+		static void TryRegisterBattle(string _what, Action _register, List<Exception> _failures)
+		{
+			try
+			{
+				_register();
+			}
+			catch (Exception _exception)
+			{
+				string _message = _what + ": " + _exception.GetType().Name + ": " + _exception.Message;
+				_failures.Add(new InvalidOperationException(_message, _exception));
+			}
+		}
+
+		/// <summary>The grid tile.</summary>
+		static void RegisterBattleTile()
 		{
 			GameObject _gridItem = Resource("Prefabs/Play/BattleGridItem");
 			Kit.Fill(_gridItem.AddComponent<BattleGridTouch>());
@@ -26,7 +67,11 @@
 			_additive.transform.SetParent(_gridItem.transform, false);
 			_additive.AddComponent<tk2dSprite>();
 			Kit.Fill(_gridItem.AddComponent<GridItemListOut>())._itemList = new[] { _additive };
+		}
 
+		/// <summary>The character on the tile, its drag item and its turn order icon.</summary>
+		static void RegisterBattleChar()
+		{
 			GameObject _char = Resource("Prefabs/Play/BattleGridChar");
 			Kit.Fill(_char.AddComponent<BattleCharBone>());
 			Kit.Fill(_char.AddComponent<BattleCharTurn>());
@@ -58,7 +103,11 @@
 			// Its portrait takes the character's image (ChangeSpriteByPath) on the sprite the icon flips.
 			_charIcon._objectCharIcon.AddComponent<nguiSpriteChanger>()._uiSprite = _charIcon._objectCharIcon.GetComponent<UISprite>();
 			Kit.Fill(_charIcon);
+		}
 
+		/// <summary>The rows of the ready window's lists, the result's bottom row and the bonus exp tooltip.</summary>
+		static void RegisterBattleRows()
+		{
 			// The ready window's list rows: an owned character to place (it makes its CharIcon) and a saved deck.
 			Kit.Fill(Resource("Prefabs/BattleReadyGUI/BattleReadyExtendCharIcon").AddComponent<BattleReadyExtendCharIcon>());
 			GameObject _batchIcon = Resource("Prefabs/Icon/BatchIcon");
@@ -73,7 +122,11 @@
 			Kit.Labels(_bonusRow._objectExp, _bonusRow._objectBonusName, _bonusRow._objectBonusContents, _bonusRow._objectMaxLevelCount);
 			_bonusRow._objectMaxLevelCount.SetActive(false);
 			_bonusRow._objectLineImage.SetActive(true);
+		}
 
+		/// <summary>The campaign map's tiles and stage items.</summary>
+		static void RegisterBattleCampaign()
+		{
 			GameObject _tile = Resource("Prefabs/CampaignGUI/CampaignModeTile");
 			Kit.Fill(_tile.AddComponent<CampaignModeTile>())._objectStars = Parts(_tile, "Star", (int)StageLevelValue.SLV_LEVEL_MAX);
 			Kit.Sprites(_tile.GetComponent<CampaignModeTile>()._objectStars);
@@ -89,6 +142,11 @@
 			Kit.Sprites(_stageItem._objectChance, _stageItem._objectFirstReward);
 			BattleLogItemPrefab();
 			Resource("Prefabs/CampaignGUI/CampaignChar");
+		}
+
+		/// <summary>The pause window's deck slot with its icon, and the level-up effect.</summary>
+		static void RegisterBattlePause()
+		{
 			// A slot of the pause window's decks, which makes its character icon (whose boss line and picture the slot sets);
 			// its sequence label and background take their sprites.
 			BattlePauseDeckSlot _pauseSlot = Kit.Fill(Resource("Prefabs/BattlePauseGUI/BattlePauseSlot").AddComponent<BattlePauseDeckSlot>());
@@ -99,15 +157,17 @@
 			Kit.Sprites(Kit.Fill(_extendIcon.AddComponent<IconChar>())._objectChar);
 			// The level-up window's effect (its NPC, npc1_6, is the prologue's).
 			Resource("Prefabs/Effect/levelup_eff");
+		}
 
-			RegisterBattleReady();
-
+		/// <summary>The bundle objects of the turn and result steps, each tried by itself so that a failure has its name.</summary>
+		static void RegisterBattleBundles(List<Exception> _failures)
+		{
 			foreach (string _name in new[] { "Focus", "FocusUnion", "FocusResult", "AttackMark1", "AttackMark2", "AttackMarkLine",
 				"result_effect_battle_end", "result_effect_star_1", "result_effect_star_2", "result_effect_star_3", "result_effect_win", "result_effect_lose",
 				"result_particle_win", "result_particle_lose",
 				"result_illust_char_elin1", "result_illust_char_elin2", "result_illust_char_elin3", "result_illust_char_elin_lose" })
 			{
-				Bundle(_name);
+				TryRegisterBattle("the bundle object " + _name, () => Bundle(_name), _failures);
 			}
 		}
 
